The cache that ties a task to one account expresses a simple rule in a roundabout way. The question "does the cached task belong to the current account?" is spelled out inside a property getter as a condition for the opposite case. The constant "always stale" answer sits behind deferred creation that it does not need, and the account id lookup is repeated in several spots. Please simplify this so the reuse rule reads directly and is stated once. Behaviour must stay exactly as it is, including how null account ids are treated and when the id is looked up.

The staleness getter does two jobs at once. It works out whether the recorded account id still matches the current one, and it picks which provider to hand back. The match is written in the negative: if `_CachedAccountId` is null, or the current id differs from it, the always-true provider is returned, and otherwise the base provider is. To learn when a task may be reused, I have to invert that condition in my head, and the comment inside the getter exists mostly to help with that inversion.

The always-true provider adds noise of its own. It is a static `Lazy<IValueProvider<Task, bool>>` wrapping a `ValueProvider<Task, bool>` built from the constant `true`. Nothing about that construction looks expensive or dependent on runtime state, so deferring it only buys a longer field name, a lambda and a `.Value` at the point of use. A plain static readonly field still gives one shared instance, and static initialisation already guarantees it is created once. The only difference is when that small object comes into being, and since the field is private, no caller has a reason to depend on it.

I want the positive question to have a name, so I put it in a private property, `IsCachedForCurrentAccount`, which is true when the current id is not null and equals the recorded one. That is the exact negation of the present condition, even though the null test moves from the recorded id to the current one. If the two strings are equal and one is non-null, so is the other, so testing either side is enough. The getter then becomes a single choice between the base provider and `_AlwaysStaleProvider`.

Concrete values confirm it. With a recorded "A" and a current "B", the present lines find the ids different and return the always-true provider; the new property is false, so the same kind of provider comes back. With "A" on both sides, the present condition is false and the base provider is returned, and the new property is true with the same outcome. With null on both sides, the present code stops at the recorded null and reports stale; the new code sees a null current id and also reports stale. A recorded "A" with a current null is stale in both as well.

Lookups need care, because `AccountIdProvider` is an arbitrary provider and calling it may have effects. Today the getter asks for the id exactly once, even when nothing has been recorded. Writing `_CachedAccountId != null && ...` with the lookup on the right would skip that call on a first fetch, so I read the id into a local before testing anything. In `GetValue`, the guard still consults the id only when null ids are disallowed, and the id is still read afresh after the base call before being recorded.

The three direct calls to the provider become reads of one small private property, `CurrentAccountId`. I considered fetching the id once in `GetValue` and reusing it for both the guard and the recording, which would remove a call outright. That changes which account gets recorded if the id moves while the base call runs, so it is not a pure simplification. Because a property can look like a stored value, I add a comment saying that every read asks the provider again. It goes through `AccountIdProvider`, which is virtual, so an override keeps working.

No public or protected signature changes, and the constructor stays as it is. A test should pin the four id combinations above, checking whether a second request gets a fresh task or the reused one while the task's status permits reuse. It should also count provider calls for a first fetch, and check that with null ids disallowed a null id yields a completed task and leaves the recorded id alone. Those are the points where a careless rewrite of this condition would drift.

@@ -29,37 +29,40 @@
 		protected virtual IValueProvider<string> AccountIdProvider { get; }
 		protected virtual bool AllowedToRetrieveTaskOnNullAccountId { get; }
 
+		// Not stored: every read asks the provider again.
+		private string CurrentAccountId => AccountIdProvider.GetValue();
+
+		// A null id never matches, even when the recorded id is also null, as before any fetch.
+		private bool IsCachedForCurrentAccount
+		{
+			get
+			{
+				var currentAccountId = CurrentAccountId;
+				return currentAccountId != null && currentAccountId == _CachedAccountId;
+			}
+		}
+
 		protected override Task GetValue()
 		{
 			// When null ids are disallowed and the id is null, a completed task with a null result
 			// is returned and neither the base cache nor the recorded id is touched.
-			if (!AllowedToRetrieveTaskOnNullAccountId && AccountIdProvider.GetValue() == null)
+			if (!AllowedToRetrieveTaskOnNullAccountId && CurrentAccountId == null)
 				return Task.FromResult<object>(null);
 
 			var task = base.GetValue();
 			// The id is read again after the base call, so it records the account the returned
 			// task was obtained for.
-			_CachedAccountId = AccountIdProvider.GetValue();
+			_CachedAccountId = CurrentAccountId;
 
 			return task;
 		}
 
-		protected override IValueProvider<Task, bool> IsValueStaleProvider
-		{
-			get
-			{
-				var currentAccountId = AccountIdProvider.GetValue();
-				// Example: a recorded "A" and a current "B" give the always-true provider. A
-				// recorded null, as before any fetch, does too, even when the current id is also
-				// null.
-				if (_CachedAccountId == null  ||  currentAccountId != _CachedAccountId)
-					return _LazyIsValueStaleProviderReturningTrue.Value;
+		// The base provider decides only while the cached task belongs to the current account.
+		// Example: a recorded "A" and a current "B" give the always-stale provider.
+		protected override IValueProvider<Task, bool> IsValueStaleProvider =>
+			IsCachedForCurrentAccount ? base.IsValueStaleProvider : _AlwaysStaleProvider;
 
-				return base.IsValueStaleProvider;
-			}
-		}
-
-		private static readonly Lazy<IValueProvider<Task, bool>> _LazyIsValueStaleProviderReturningTrue = new Lazy<IValueProvider<Task, bool>>(() => new ValueProvider<Task, bool>(true));
+		private static readonly IValueProvider<Task, bool> _AlwaysStaleProvider = new ValueProvider<Task, bool>(true);
 		private string _CachedAccountId;
 	}
 }
